The Azure tier lookup only understands sizes in DTUs. A single database on General Purpose, Business Critical or Hyperscale gets a display name with no compute size. Serverless is not called out, and pooled Business Critical reads "Business Critical: ElasticPool".

Please show the vCore count at the end of the name for single databases, e.g. "General Purpose: GP_Gen5_2 2 vCores". Label serverless ones "General Purpose Serverless: …", and give all three tiers the same shape, including "Elastic Business Critical" and "Elastic Hyperscale" for pools. Log messages should cover vCores too. Which databases count as supported must not change.

The tier lookup treats compute size as a DTU figure and nothing else. For a database outside a pool it calls GetAzureDatabaseDtuAsync, which selects dtu_limit from sys.dm_db_resource_stats and turns a null into 0. Azure SQL leaves that column null for databases bought by vCore, so for those the query runs, finds nothing useful, and the size is silently dropped. The name then carries only the tier and the raw service objective.

The same view already holds the missing number. Its cpu_limit column is the vCore counterpart of dtu_limit: it is filled for vCore databases and null for DTU ones. Reading both columns from the same newest row costs no extra round trip and needs no permission beyond what the present query needs. That makes it the natural source, and the helper becomes one that returns a pair of limits instead of a lone DTU value.

I could instead cut the count out of the objective, since GP_Gen5_2 ends in 2. That avoids the second column, but it makes a displayed number depend on a naming convention, while the server reports the limit directly. It would also treat the two purchasing models differently, with DTUs measured and vCores guessed. I prefer one source for both, and when the stats have nothing to say the name simply ends without a size.

The naming branches have their own unevenness. General Purpose checks for the ElasticPool objective and gives "Elastic General Purpose", but Business Critical has no such check, so a pooled one becomes "Business Critical: ElasticPool". Hyperscale has no branch at all and falls to the generic service-plus-pricing text, which gives "Hyperscale HS_Gen5_4" or, in a pool, "Hyperscale ElasticPool". These are three vCore tiers with three different shapes.

One small function, GetVCoreDisplayName, can build all three. It takes the readable tier name and the objective, and returns the elastic form, the serverless form or the plain form. Adding a pool check to Business Critical and a copied branch for Hyperscale would also work, but the serverless rule would then have to be repeated in each. With a shared function the branches only choose the readable name.

Serverless is visible in the objective as a separate S segment: GP_S_Gen5_2 against GP_Gen5_2. I test for "_S_" with both underscores, ignoring case, so the S must stand alone as a segment and the S in HS_Gen5_4 does not match. The label matters because the vCore figure of a serverless database is a ceiling it scales up to, whereas a provisioned one has that compute all the time. The test tolerates a null objective, because an exception there would cost the caller the whole tier result over a label.

Take a General Purpose database with objective GP_Gen5_2 and a cpu_limit of 2.00. Under the present lines the DTU helper returns 0 and the name is "General Purpose: GP_Gen5_2". Under the new ones the helper returns 0 DTUs and 2.00 vCores, the prefix stays the same, and the name becomes "General Purpose: GP_Gen5_2 2 vCores". The objective stays verbatim, so it can still be matched with what Azure tooling shows.

For a serverless database with objective GP_S_Gen5_1 and a limit of 1.00, today's name is "General Purpose: GP_S_Gen5_1". It becomes "General Purpose Serverless: GP_S_Gen5_1 1 vCore". Two formatting details show up here. The column is a decimal with two places, so printing it raw would give "1.00", and the 0.## format trims that. One vCore is also a real size, so the unit has to be singular in that case.

Hyperscale gets its branch after the check that compares service with pricing. If the two were ever equal, the name would still be the bare service, as it is now. For a normal objective such as HS_Gen5_4 with a limit of 4.00 the result is "Hyperscale: HS_Gen5_4 4 vCores". The colon is new for this tier. It is a deliberate text change so that all three read alike, and anything that compares the old string exactly would notice it.

Pooled databases need a choice. Their limit comes from GetAzurePoolDtuAsync through the master connection, and that call yields a DTU figure only. I leave vCores at 0 on that path, so a pooled vCore database gets the corrected elastic name without a size. Reading the database's own stats there would risk showing a per-database figure as if it were the size of the pool, which is worse than showing none.

The supported flag must not move. The present check switches it off when a DTU figure is below 100, and a vCore figure must never reach that comparison, because 2 vCores is not 2 DTUs. So I keep the two values in separate variables instead of reusing dtu with a unit beside it. The vCore step sits after the DTU block and touches only displayName. Whether small vCore sizes deserve a threshold of their own is a product decision and not part of this.

Failure behaviour carries over. QueryFirstAsync throws when the view has no row yet; the helper catches that, logs a warning and returns zeros for both limits, so the name just lacks its size. The warning text speaks only of a DTU limit today, which would mislead for a vCore database, so it should name both. The final information line gains the vCore figure next to the DTU one for the same reason.

For mapping two columns I use a small private class with nullable properties and alias the columns to them, in keeping with how the service queries into typed rows elsewhere with Dapper. DtuLimit stays a long, as in the present query, and is narrowed to int as before. The service is registered as a singleton for IServerInformationService, and since only private members and method bodies change, that registration and the interface are unaffected.

A test should feed fake connections and pin the names: single and serverless General Purpose, pooled Business Critical, single and pooled Hyperscale, and a limit of 1 for the singular unit. It should also check that a DTU database, whose cpu_limit is null, gets no vCore suffix, that an empty stats result leaves the name without a size, and that a 2 vCore database stays supported. The last one guards the mistake most likely to creep in later, which is mixing the two units.

@@ -3,8 +3,8 @@
  * Azure SQL database's service tier, all through Dapper queries on connections the caller
  * supplies. Each public method catches any exception, logs a warning and returns null or false
  * instead of throwing. The tier method gets a DTU limit from master's pool stats when the database
- * is in an elastic pool, or from the database's own resource stats otherwise. It then uses that
- * limit to finish the display name and the supported flag.
+ * is in an elastic pool, or a DTU or vCore limit from the database's own resource stats otherwise.
+ * Either limit finishes the display name, while only a DTU limit can affect the supported flag.
  */
 using log4net;
 using System;
@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// dbConnection is used for the database's service objective and its own DTU stats, and
+        /// The display name ends with the compute size when it is known, in DTUs, eDTUs or vCores.
+        /// dbConnection is used for the database's service objective and its own compute limits, and
         /// masterConnection only for elastic pool stats. The row is returned untouched when service
         /// is null, and null is returned when the first query throws, including when it finds no
         /// row.
@@ -105,16 +106,19 @@
                 if (result?.service != null)
                 {   
                     logger.Info($"Azure tier retrieved: {result.service} {result.pricing} Pool: {result.poolName}");
-                    // The DTU stays 0 when a lookup finds nothing or fails, since both helpers
-                    // swallow their errors and return 0.
+                    // Both limits stay 0 when a lookup finds nothing or fails, since the helpers
+                    // swallow their errors and return 0. They are kept apart because the DTU check
+                    // below must never see a vCore count.
                     int? dtu = 0;
+                    decimal vCores = 0;
                     if (!result.poolName.IsEmpty())
                     {
+                        // Only a DTU limit is read for a pool, so a vCore pool shows no size.
                         dtu = await GetAzurePoolDtuAsync(masterConnection, result.poolName);
                     }
                     else 
                     {
-                        dtu = await GetAzureDatabaseDtuAsync(dbConnection);
+                        (dtu, vCores) = await GetAzureDatabaseLimitsAsync(dbConnection);
                     }
                     // Every tier starts as supported. Basic is switched off at once, and the
                     // Standard S0–S2 check and the DTU check below can also switch it off.
@@ -147,18 +151,16 @@
                     }
                     else
                     if (result.service.Is("GeneralPurpose"))
-                    {
-                        if (result.pricing.Is("ElasticPool"))
-                            result.displayName = "Elastic General Purpose";
-                        else 
-                            result.displayName = $"General Purpose: {result.pricing}";
-                    }  
+                        result.displayName = GetVCoreDisplayName("General Purpose", result.pricing);
                     else 
                     if (result.service.Is("BusinessCritical"))
-                        result.displayName = $"Business Critical: {result.pricing}";
+                        result.displayName = GetVCoreDisplayName("Business Critical", result.pricing);
                     else 
                     if (result.service.Is(result.pricing))
                         result.displayName = result.service;
+                    else 
+                    if (result.service.Is("Hyperscale"))
+                        result.displayName = GetVCoreDisplayName("Hyperscale", result.pricing);
                     else 
                         result.displayName = $"{result.service} {result.pricing}";
                     
@@ -175,7 +177,14 @@
                         if (result.isSupported && dtu < 100)    
                             result.isSupported = false;
                     }                    
-                    logger.Info($"Azure tier: {result.displayName} DTU: {dtu} Supported: {result.isSupported}");
+                    // A vCore limit is only shown, e.g. "General Purpose: GP_Gen5_2 2 vCores", and
+                    // leaves the supported flag alone. The format drops the decimals of "2.00".
+                    if (vCores > 0)
+                    {
+                        var unit = vCores == 1 ? "vCore" : "vCores";
+                        result.displayName += $" {vCores:0.##} {unit}";
+                    }
+                    logger.Info($"Azure tier: {result.displayName} DTU: {dtu} vCores: {vCores:0.##} Supported: {result.isSupported}");
                 }
                 return result;
             }
@@ -213,25 +222,54 @@
 
 
         /// <summary>
-        /// Takes the latest dtu_limit from the database's own resource stats. No row, a null or
-        /// zero limit, or an error all give 0.
-        /// </summary>
-        private async Task<int?> GetAzureDatabaseDtuAsync(IDbConnection dbConnection)
+        /// Takes the latest compute limits from the database's own resource stats. dtu_limit is
+        /// null for a vCore database and cpu_limit is null for a DTU database, so one of the two
+        /// is normally 0. No row, a null or zero limit, or an error all give 0.
+        /// </summary>
+        private async Task<(int dtu, decimal vCores)> GetAzureDatabaseLimitsAsync(IDbConnection dbConnection)
         {
             var dtu = 0;
-
-            try
-            {
-                var sql = "SELECT TOP(1) dtu_limit FROM sys.dm_db_resource_stats ORDER BY end_time desc";
-                var result = await dbConnection.QueryFirstAsync<long?>(new CommandDefinition(sql, commandTimeout: 0, flags: CommandFlags.NoCache));
-                if (result > 0)
-                    dtu = (int)result!;
-            }
-            catch (Exception ex)
-            {
-                logger.Warn("Failed to retrieve Azure DB DTU limit", ex);
-            }
-            return dtu;
+            var vCores = 0m;
+
+            try
+            {
+                var sql = "SELECT TOP(1) dtu_limit AS DtuLimit, cpu_limit AS VCoreLimit FROM sys.dm_db_resource_stats ORDER BY end_time desc";
+                var result = await dbConnection.QueryFirstAsync<DatabaseComputeLimits>(new CommandDefinition(sql, commandTimeout: 0, flags: CommandFlags.NoCache));
+                if (result.DtuLimit > 0)
+                    dtu = (int)result.DtuLimit.Value;
+                if (result.VCoreLimit > 0)
+                    vCores = result.VCoreLimit.Value;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Failed to retrieve Azure DB DTU or vCore limit", ex);
+            }
+            return (dtu, vCores);
+        }
+
+        /// <summary>
+        /// Builds the display name of a vCore tier, without the compute size: "Elastic {tier}" in
+        /// a pool, "{tier} Serverless: {pricing}" for serverless, otherwise "{tier}: {pricing}".
+        /// </summary>
+        private static string GetVCoreDisplayName(string tierName, string pricing)
+        {
+            if (pricing.Is("ElasticPool"))
+                return $"Elastic {tierName}";
+
+            // A serverless objective has a separate S segment, e.g. GP_S_Gen5_2 and not GP_Gen5_2.
+            if (pricing?.Contains("_S_", StringComparison.OrdinalIgnoreCase) == true)
+                return $"{tierName} Serverless: {pricing}";
+
+            return $"{tierName}: {pricing}";
+        }
+
+        /// <summary>
+        /// The compute limits in one row of sys.dm_db_resource_stats, mapped by column alias.
+        /// </summary>
+        private class DatabaseComputeLimits
+        {
+            public long? DtuLimit { get; set; }
+            public decimal? VCoreLimit { get; set; }
         }
     }
 }
